The text form of a message query reply always writes every message entry, one line each. When the reply holds many messages the text grows with it, and someone who wants only the first few, or a stretch further on, has no way to ask for that. Let callers choose a starting position and a maximum number of entries, and have the text say how many entries are left out before and after, so that a partial text is never mistaken for a full one. Negative values should be refused. The existing parameterless text must stay exactly as it is.

The text of this reply comes from a single parameterless ToString. It starts a StringBuilder, writes the banner with protocolName, and later walks MessageInfoList from index 0 up to Count, appending each entry's own text and a line break. Nothing in that loop can be steered from outside, so the length of the result depends entirely on how many messages the reply holds. With a handful of messages that is fine. With several hundred, whoever wants a look at the reply gets several hundred lines or has to cut the string up afterwards.

Cutting the finished string is a poor substitute. The caller would have to know how many lines come before the first entry and assume that no entry text contains a line break of its own. The class already knows where each entry starts and ends, because it appends them one by one, so the choice of a stretch belongs at the loop and is best expressed in entries rather than in characters or lines.

I add an overload, ToString(int startIndex, int maxCount), and let the parameterless one call it with 0 and int.MaxValue. That keeps a single rendering path, so the full and the partial text cannot drift apart. The alternative is a settable limit on the object that the existing ToString consults. I reject it for two reasons: one caller's limit would silently shorten the text another caller gets from the same reply, and the response classes are probably filled from XML by member name, so an extra piece of instance state is something I would first have to check against that mechanism. A method with arguments raises neither question.

The bounds need some care because int.MaxValue is now an ordinary argument. Adding startIndex and maxCount directly would overflow as soon as startIndex is 1 and maxCount is int.MaxValue, and the loop would then write nothing. So I cut startIndex down to the list's size first, and then cut maxCount down to what remains after that point. The sum of those two values can never exceed the total, which makes the last bound safe for every non-negative pair.

Take a list of five entries. Today the loop runs with i from 0 to 4 and writes five lines, and that is the only result available. Under the new lines the parameterless call gives first = 0 and last = 5, so the same five lines come out in the same order. Asking for startIndex 1 and maxCount 2 gives first = 1 and last = 3: the text carries 前面省略1条消息, then the entries at index 1 and 2, then 后面省略2条消息.

The two omission lines matter as much as the limit itself. A shortened listing that looks complete would mislead anyone who uses it to decide whether a message arrived. I put the wording into one small private helper that takes the side and the count, and it writes nothing when the count is zero. That zero case is also what protects the existing output: for the full range both counts are always zero, so the parameterless text gains no extra characters.

A start beyond the end is not an error in my view, since a caller stepping through the list may well land there. With five entries and startIndex 9, first becomes 5 and last becomes 5, so no entry is written and the text says that five messages are left out before this point. A maxCount of zero is equally valid: it yields the surrounding text plus the number of messages skipped, which is a handy short form. Negative values have no sensible meaning, and I refuse them with ArgumentOutOfRangeException naming the parameter, before any text is built.

The null handling keeps its place. A null RESULTLIST still writes RESULTLIST为null, and a null MessageInfoList still takes the else branch, because the bounds are computed only inside the branch where the list exists. In those cases the range has nothing to act on, so valid arguments make no difference to the text. An empty list still adds no lines, since every count computed from a total of zero is zero.

Callers are not affected. The message form reads ResultList.MessageInfoList directly, and the query service works with Result, so neither depends on the new overload. Anything that renders the reply without arguments still binds to the parameterless override. The comment at the top describes the rendering as one line per entry, so it has to mention the partial form as well, and the summary on the parameterless method should say that it writes all messages, now that there are two to choose from.

A test should first pin that the parameterless text equals the text for 0 and int.MaxValue, and that neither contains an omission line. Next come a middle stretch with both omission lines, a stretch that reaches exactly the last entry and so has only the leading one, a start past the end, and a maxCount of zero. The pair 1 and int.MaxValue deserves its own case, because it is the one that a simpler sum would get wrong. Finally, -1 in either position should throw and name the right parameter.

@@ -1,8 +1,9 @@
 /*
  * Reply for message_query, made of a MessageQueryResultVO with the return code and message plus a
  * MessageQueryResultListVO of message entries, both exposed read-only. ToString renders the
- * header, the result, a line break and then one line per entry. It writes marker text in place of
- * any null part.
+ * header, the result, a line break and then one line per entry. The overload with a start index and
+ * a maximum count renders only that stretch of the entries and states how many it leaves out before
+ * and after it. Both write marker text in place of any null part.
  */
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using UserMessageProtocol.Zenvovel.VO.UserMessageResultVO;
@@ -43,11 +44,32 @@
         }
 
         /// <summary>
-        /// 序列化数据
+        /// 序列化数据,输出全部消息
         /// </summary>
         /// <returns>xml格式数据</returns>
         public override string ToString()
         {
+            return ToString(0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 序列化数据,只输出指定范围内的消息,并注明前后省略的条数
+        /// </summary>
+        /// <param name="startIndex">第一条输出消息的序号,从0开始,超出末尾时不输出消息</param>
+        /// <param name="maxCount">最多输出的消息条数</param>
+        /// <returns>xml格式数据</returns>
+        public string ToString(int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            }
+
+            if (maxCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            }
+
             System.Text.StringBuilder resultsb = new System.Text.StringBuilder();
 
             resultsb.Append("##########" + protocolName + "##########\r\n");
@@ -71,13 +93,23 @@
                 // adds no lines, while a null one adds the marker text.
                 if (RESULTLIST.MessageInfoList != null)
                 {
-                    for (int i = 0; i < RESULTLIST.MessageInfoList.Count; i++)
+                    // Both values are cut to the list before they are added, so a maxCount of
+                    // int.MaxValue cannot overflow the end of the range.
+                    int total = RESULTLIST.MessageInfoList.Count;
+                    int first = System.Math.Min(startIndex, total);
+                    int last = first + System.Math.Min(maxCount, total - first);
+
+                    AppendOmitted(resultsb, "前面", first);
+
+                    for (int i = first; i < last; i++)
                     {
                         // Each entry uses MessageCollectionVO.ToString, which writes the type,
                         // subtype, system number, force flag and title. It does not write the
                         // content, time or JSON string, so those never appear here.
                         resultsb.Append(RESULTLIST.MessageInfoList[i].ToString() + "\r\n");
                     }
+
+                    AppendOmitted(resultsb, "后面", total - last);
                 }
                 else
                 {
@@ -91,5 +123,19 @@
 
             return resultsb.ToString();
         }
+
+        /// <summary>
+        /// 注明省略的消息条数,没有省略时不输出
+        /// </summary>
+        /// <param name="resultsb">输出目标</param>
+        /// <param name="side">省略的位置</param>
+        /// <param name="count">省略的条数</param>
+        private static void AppendOmitted(System.Text.StringBuilder resultsb, string side, int count)
+        {
+            if (count > 0)
+            {
+                resultsb.Append(side + "省略" + count + "条消息\r\n");
+            }
+        }
     }
 }
